When a global updater has more components than it updates in one frame, a component added or destroyed between two frames makes it start again from the beginning of the list. If this happens often, for example while many objects are spawning, the components at the end are updated late or not at all, while the first ones are refreshed over and over. Every registered component should get its turn even when the list keeps changing. A component that joins during a round can wait for the next one. Small, stable lists should behave as they do today.

The updater spreads its work over frames by walking `_components` with a `foreach` and yielding each time `_count` reaches `_numUpdatesPerFrame`, which defaults to 30. After the yield it looks at `_loopModified` and breaks out if the set has changed. That break is necessary in the present shape, because continuing to enumerate a `HashSet` after an add or a remove is not safe. The trouble is what follows: the surrounding `while (true)` comes round, `_loopModified` goes back to false, and a fresh `foreach` begins at the first element again. Nothing remembers how far the previous walk got.

Take 70 registered components and a spawner that adds one every frame. Today the first 30 in enumeration order are updated, the yield happens, `_loopModified` is true, the loop breaks, and the next walk updates the same 30. Components 31 to 70 get nothing until a frame passes with no change. That contradicts the comment at the top of the class, which promises to avoid components being updated at different rates. With the new lines the first walk covers positions 0 to 29, the next resumes at 30 and covers up to 59, and the one after that finishes 60 to 69 before a new pass copies the grown set.

The cure is to separate the pass from the set. I copy the set into a list when a pass begins and keep an index of the next component to update. Adds and removes then touch only `_components`, and the position in the pass survives the break. I advance the index before calling `UpdateComponent`, so a resumed pass goes on from the following component and never repeats one.

With a copied list I could drop the break altogether and just carry on after the yield. I prefer to keep it. The break sends control back through `IsUpdateReady`, and several derived classes override that method or `ShouldStopCoroutine`. A changed set is probably a sign, in some of them, that a scene is being torn down, and running `PreUpdateComponents` without asking again could reach objects that are gone. Keeping the break means those questions are asked at the same moments after a change as today; only the starting position of the next walk differs.

Components that join in the middle of a pass are not appended to it. Appending looks friendlier, but under constant spawning the pass would keep growing and might never end, which would merely move the starvation from the tail of the list to its head. With a fixed copy, a newcomer waits for the rest of the current pass and is included in the next. That is a small visible difference for large sets. When a pass fits below the per-frame limit it finishes without yielding, so there is no unfinished remainder and the next pass copies the current set.

Components destroyed during a pass stay in the copy as dead references. The existing null comparison on `_component` already relies on Unity treating destroyed objects as null, so the same test lets me skip them. I skip them before `_count++`, because a dead entry costs next to nothing and should not use up part of the frame's budget. A null entry is counted today, but entries normally leave the set when they are destroyed, so this matters only now that a copy exists.

There is one more corner here: everything left in an interrupted pass may have been destroyed. Resuming it would then run a walk that updates nobody while live components wait. So when preparing a pass I first move the index past dead entries, and if that reaches the end I begin a new pass straight away. The same check covers a set of exactly 30, where the break can come after the last component has already been updated.

The list and the index are static, like `_components` and `_loopModified`, since they describe the same shared state per closed generic type. They therefore have to be reset where that state is reset, in `OnDestroy` when the last component goes. Otherwise a later group of components would begin with the leftovers of the previous one, and the list would hold on to destroyed objects. Reusing one list also avoids allocating a new one for every pass.

A side benefit is that `UpdateComponent` no longer runs inside a live enumeration of the set. An immediate destruction from within an update removes an entry from `_components` and today makes the enumerator throw on its next step; with the copy, the walk simply goes on and skips the dead entry.

A test should register more components than `_numUpdatesPerFrame`, add one every frame, and check that each original component is updated once before any is updated twice. A second should destroy all the remaining components of an interrupted pass and check that the survivors are updated on the next walk. A third should destroy the whole group, register a new one, and check that it starts from its own first component.

@@ -10,12 +10,18 @@
     // The update of the whole list is split into multiple frames
     // It avoids updating everything at the same time, and thus improves performance
     // It avoids asynchronous situation where some components would be updated at different rate than some others
+    // When the set of components changes between two frames, the current pass is resumed instead of restarted,
+    // so that every component gets updated even if components are added or removed all the time
     public class GlobalCoroutineUpdater<T, TT> : MonoBehaviour where T : GlobalCoroutineUpdater<T, TT> where TT : MonoBehaviour
     {
         protected static int _componentsCount { get { return _components == null ? 0 : _components.Count; } }
         private static Coroutine _coroutine = null;
         private static HashSet<T> _components = null;
         private static bool _loopModified = false;
+        // Copy of the components to update during the current pass
+        private static readonly List<T> _passComponents = new List<T>();
+        // Index in _passComponents of the next component to update
+        private static int _passIndex = 0;
         protected static int _numUpdatesPerFrame = 30;
 
         private void Start()
@@ -45,6 +51,7 @@
                     }
                     _coroutine = null;
                     _components = null;
+                    ClearPass();
                 }
             }
             _loopModified = true;
@@ -60,6 +67,30 @@
         protected virtual void UpdateComponent() { }
         protected virtual void PreUpdateComponents() { }
 
+        // Forget the current pass
+        private static void ClearPass()
+        {
+            _passComponents.Clear();
+            _passIndex = 0;
+        }
+
+        // Resume the current pass if some of its components still have to be updated, start a new one otherwise
+        // Components added during a pass wait for the next one, so that a pass always comes to an end
+        private static void PreparePass()
+        {
+            // Skip the components destroyed since the pass was interrupted
+            while (_passIndex < _passComponents.Count && _passComponents[_passIndex] == null)
+            {
+                _passIndex++;
+            }
+
+            if (_passIndex >= _passComponents.Count)
+            {
+                ClearPass();
+                _passComponents.AddRange(_components);
+            }
+        }
+
         private IEnumerator UpdateGlobalCoroutine()
         {
             while (true)
@@ -73,20 +104,27 @@
                 {
                     int _count = 0;
                     _loopModified = false;
+                    PreparePass();
                     PreUpdateComponents();
-                    foreach (T _component in _components)
+                    while (_passIndex < _passComponents.Count)
                     {
-                        if (_component != null)
+                        T _component = _passComponents[_passIndex];
+                        // Move on before updating, so that a resumed pass starts at the following component
+                        _passIndex++;
+                        // Components destroyed during the pass do not count as updates
+                        if (_component == null)
                         {
-                            _component.UpdateComponent();
+                            continue;
                         }
+                        _component.UpdateComponent();
                         _count++;
                         // Every n updates, wait for the next frame
                         if (_count == _numUpdatesPerFrame)
                         {
                             yield return null;
                             _count = 0;
-                            // If the list of components has changed, break
+                            // If the set of components has changed, break to check again that the update can go on
+                            // The pass is then resumed where it stopped
                             if (_loopModified)
                             {
                                 break;
